A host that assigns `Log.write` gets every message from `Debug`, `Info` and `Error`, with no way to ask for fewer. The sink receives only one finished string, so the only way to drop debug output is to pick the level back out of the text. Let the host choose the lowest severity it wants to receive. Messages below that should never reach the sink or be formatted. Calling code should also be able to ask beforehand whether a severity is currently wanted. Hosts that configure nothing must keep receiving all three levels exactly as today.

`Debug`, `Info` and `Error` have the same body: each resolves a label by a fixed number and passes it to `WriteMessage` with the class name and content. The only difference between them is the number, 7156, 7164 or 7172. Severity exists only as the choice of method, and from there on it is just another piece of text. Nothing further along can compare it with anything.

That is why the host has no good option today. `Write_Log` takes one `string msg`, so by the time the sink runs, the level is already part of the joined message. A host that wants only errors would have to search for the label inside that string, which ties it to the contents of the string table. The other lever is to leave `write` null, and that silences errors along with the debug noise. For a payment component that is the wrong trade, because errors are the messages a host most wants to keep.

The decision therefore has to be made where the level is still known, before the label is resolved. I give severity a real type, a nested enum `Level` with `Debug`, `Info` and `Error` valued 0, 1 and 2, and a static `minLevel` next to `write`. The three public methods each call one private `WriteAt` with their level and their existing label number. `WriteAt` asks `IsEnabled` and goes on to `WriteMessage` only when the answer is yes. I nest the enum inside `Log` so that its name cannot collide with another type in the namespace.

I considered handing the level to the sink through a wider delegate and letting the host filter. That would either break the existing `Write_Log` signature or leave two sinks side by side with rules about which one wins. The host side already builds `new WeiXinZhiFu.Log.Write_Log(...)` around a method that takes one string, and that has to keep compiling. A delegate would also run only after the message has been formatted, so the work would be wasted for everything the host throws away. A threshold avoids both problems and costs the host one assignment.

Take `Log.Debug("MicroPay", "start")` with a sink assigned. Under the present lines it resolves label 7156 and the sink is invoked once. With `minLevel` left at `Level.Debug`, the comparison is 0 >= 0, so the same label goes through the same `WriteMessage` call and the sink gets the same string. If the host sets `minLevel` to `Level.Error`, the comparison is 0 >= 2, `WriteAt` returns, the label is never looked up and the sink is not called. `Log.Error("MicroPay", "timeout")` under that same setting compares 2 >= 2 and still goes out with label 7172.

The default matters most for compatibility. `minLevel` starts at `Level.Debug`, the lowest value, so a host that never touches it sees no difference in which messages arrive or in their text. The signatures of `Debug`, `Info` and `Error` do not change, so callers such as the payment code that passes two strings to `Log.Error` need nothing. One internal difference is that with no sink assigned the label lookup is now skipped, where today it happens before `WriteLog` finds `write` null. That affects only wasted work, not output.

`IsEnabled` is public because the threshold saves only the work done inside this class. A caller that joins a long response into its `content` argument pays for that before `Debug` is even entered. Asking first lets it skip the work, and since the method also covers a null `write`, one question is enough. The answer holds for that moment only, as the host can change either field later.

`WriteLog` keeps its own null check. It is protected, so a derived class may call it directly, and the host could also clear `write` between the test in `WriteAt` and the call. It takes a label string and not a `Level`, so the threshold cannot apply to a direct call; I say so in a comment there so that nobody assumes otherwise. The comment on `write` and the one at the top of the class both describe every level getting through, so they need to mention the threshold.

A test should assign a sink that collects strings and call all three methods at each setting. It should expect three messages at `Level.Debug`, two at `Level.Info` and one at `Level.Error`, with the text at the default identical to what arrives now. It should also check that `IsEnabled` returns false for every level while `write` is null. Both fields are static, so each test has to restore them afterwards, or the threshold leaks into the next one.

@@ -1,8 +1,9 @@
 /*
  * Formats log messages and hands them to a delegate that the host supplies. Debug, Info and Error
- * each look up a level label in the string table and pass it with their arguments through
- * WriteMessage to WriteLog. WriteLog joins six parts into one string and invokes write. No output
- * happens until write is assigned.
+ * each go through WriteAt, which drops the message when no sink is set or its level is below
+ * minLevel. Otherwise WriteAt looks up the level label in the string table and passes it with the
+ * arguments through WriteMessage to WriteLog. WriteLog joins six parts into one string and invokes
+ * write. No output happens until write is assigned.
  */
 using System.Linq;
 using System.Diagnostics;
@@ -17,28 +18,70 @@
 
         /// <summary>
         /// Output sink supplied by the host. While it is null, every log call returns early and
-        /// produces no output. Once assigned, it receives the messages from all three levels.
+        /// produces no output. Once assigned, it receives every message whose level is at or above
+        /// <see cref="minLevel"/>.
         /// </summary>
         public static Write_Log write;
+
+        /// <summary>
+        /// Severity of a message, from least to most severe. minLevel is compared by numeric value,
+        /// so a new level has to be placed by its severity.
+        /// </summary>
+        public enum Level
+        {
+            Debug = 0,
+            Info = 1,
+            Error = 2
+        }
+
+        /// <summary>
+        /// Lowest level that reaches write. The default, Debug, lets all three levels through. It is
+        /// read on every log call, so the host may change it while running.
+        /// </summary>
+        public static Level minLevel = Level.Debug;
 
         #endregion
 
 
+        /// <summary>
+        /// Tells whether a message at the given level would reach write now. Callers can check it
+        /// before they build content that is costly to put together.
+        /// </summary>
+        public static bool IsEnabled(Level level)
+        {
+            return write != null && level >= minLevel;
+        }
+
         public static void Debug(string className, string content)
         {
-            WriteMessage(ResolveString(7156), className, content);
+            WriteAt(Level.Debug, 7156, className, content);
         }
 
         public static void Info(string className, string content)
         {
-            WriteMessage(ResolveString(7164), className, content);
+            WriteAt(Level.Info, 7164, className, content);
         }
 
         public static void Error(string className, string content)
         {
-            WriteMessage(ResolveString(7172), className, content);
+            WriteAt(Level.Error, 7172, className, content);
         }
 
+        /// <summary>
+        /// Common path of Debug, Info and Error. The label is looked up only for a message that is
+        /// wanted, so a dropped message costs no string table access and no joining.
+        /// </summary>
+        private static void WriteAt(Level level, int labelId, string className, string content)
+        {
+            if (!IsEnabled(level))
+            {
+                return;
+            }
+            WriteMessage(ResolveString(labelId), className, content);
+        }
+
+        // Takes a label, not a Level, so minLevel does not apply to a direct call. write is checked
+        // again here for direct callers and in case the host clears it after the check in WriteAt.
         protected static void WriteLog(string type, string className, string content)
         {
             if (write == null)
